The notification history forgets where the reader was. Whenever the screen is unbound and bound again, the list starts over at its first row, so someone who is deep in older notifications and opens user groups or a link can come back to the top and has to find their place again. The same goes for a screen the system has recreated. Please make the list return to the row it was showing, at the same height, even when its notifications arrive late. It must never pull the list away from a reader who has already started scrolling.

The cause is in how the list gets its content. OnBind gives _listView a newly built HistoricalNotificationsAdapter each time, and OnUnbind sets the adapter to null. A ListView that loses its adapter drops its rows and its position, and one that receives a new adapter starts at row 0. Nothing between those two points notes where the reader was, so every unbind followed by a bind costs them their place.

How often that happens depends on when the base activity calls the two methods. I expect them to follow the activity becoming visible and hidden, which still has to be checked in SolteLioActivity. The comment in TransitionToUserGroupsActivity says that Back from user groups returns to this same activity, so a trip there is probably the commonest way to meet the problem. Opening a notification's link is another. In both cases the activity object survives, so plain fields are enough to carry the position over.

Fields do not survive recreation, when the system destroys the activity and later builds it again. For that the position also has to go into the instance state bundle and be read back in OnCreate, which already receives savedInstanceState and at present only passes it to the base class. The list view has saved state of its own, but I do not want to rely on it here, because attaching a fresh adapter resets the list and probably discards it.

A position needs two numbers. The first visible row alone would snap a half-scrolled notification to its top edge, which is a visible jump with long bodies. So I keep FirstVisiblePosition together with the distance from the top of the list's content area to the top of the first child. SetSelectionFromTop adds the list's own top padding to the offset it receives, so I subtract ListPaddingTop when measuring. The adapter makes both section header holders and notification row holders, so the row number counts headers too, and that is consistent between saving and restoring.

Take a list of 20 rows with row 12 first on screen and 30 pixels of it scrolled off. Under the present lines OnUnbind clears the adapter, the next OnBind attaches a new one, and the reader sees row 0. With the change OnUnbind first stores 12 and -30. The next OnBind finds a position worth restoring, sees that Count is 20, and calls SetSelectionFromTop(12, -30) before the list has been laid out, so there should be no flash of the top rows.

The harder case is content that arrives after the bind. The screen has a progress bar driven by ShouldDisplayActivityAnimation, so the section view models are probably filled asynchronously, at least in a recreated activity. If Count is 0 or 3 at bind time, row 12 does not exist yet. The restore therefore has to stay pending and be tried again as the list grows. With 3 rows nothing happens; once 13 or more are laid out, row 12 exists and the list moves there.

I considered tying that second attempt to ShouldDisplayActivityAnimation turning false, since OnBind already binds it. That would assume the rows are always in place before the flag changes, and nothing here promises it. A data set observer on the adapter is the other candidate, but it would have to be unregistered from an adapter whose lifetime belongs to BindingDisposable, and it can run before the list has processed the change itself.

The list's own Scroll event avoids both problems. The platform raises it after each layout as well as during scrolling, and its arguments carry TotalItemCount. It also covers the case where the list is hidden in favour of the no-messages label and becomes visible later, because becoming visible leads to a layout. Because the event can arrive in the middle of a layout pass, when a ListView ignores further layout requests, I post the restore to run afterwards instead of calling it directly. A late restore may therefore show the top for a moment, which I accept.

A pending restore must not fight the reader. If they begin dragging the rows that have already arrived, jumping to row 12 afterwards would be worse than not restoring at all. ScrollStateChanged reports TouchScroll when a finger starts moving the list, and that is where I drop the pending flag. A list moved by code or merely laid out does not report that state, so the restore cannot cancel itself. From then on the position counts as the reader's own and is measured afresh at the next unbind.

Saving has its own trap. If the screen is unbound while a restore is still pending, the list is at the top only because its content has not arrived, and measuring it then would overwrite 12 with 0. So remembering does nothing while a restore is pending, and nothing when the list has no children. The second condition also settles the order of OnSaveInstanceState and OnUnbind: if the unbind comes first, the list is already empty and the values it stored are the ones written to the bundle.

OnUnbind also has to clear the pending flag after remembering. A restore that was posted just before the unbind could otherwise run against a list without an adapter, and I do not want to depend on what Count reports in that state. Nothing is lost by clearing it, because the next OnBind sets the flag again from the stored row and offset. On a first visit both are 0, the flag stays false, and the list opens at the top as it does today.

There are limits I accept. The position is a row number, not the identity of a notification, so if new entries are placed above the reader while they are away, the list comes back by that many rows off. Anchoring to an entry would need a stable key from the view models, and I would have to check whether they offer one. If the list returns shorter, say with 8 rows when 12 was stored, it stays at the top and the restore waits until enough rows appear or the reader drags.

Both list handlers go on once in OnCreate, where the views are found, and stay for the life of the activity. They act only while a restore is pending, so ordinary scrolling costs one flag check. I subscribe directly instead of through UIHelper.Subscribe, because the existing call shows it with a plain Click handler and I would only be guessing that it accepts typed event arguments. Public members and the activity's type stay as they are, so whatever starts this screen is unaffected.

A test on a device or emulator should pin down four things. Scrolling to row 12 with part of it cut off, opening user groups and pressing Back should show the same row at the same height. The same should hold with the system set to destroy activities in the background, and with content that loads after the bind. Dragging the list before the late rows arrive should leave it where the finger put it. Finally, leaving during loading and returning should still end at row 12, which guards the rule against remembering while a restore is pending.

@@ -4,6 +4,8 @@
  * list from the section view models, toggles the spinner and the choice between the empty message
  * and the list, and sends the manage button to the user groups screen. A NotificationUrlSelected
  * navigation from the view model is handled by OpenUrl, which asks the system to view the link.
+ * The activity also keeps the reading position of the list: it is remembered in OnUnbind and in the
+ * saved instance state, and applied again after the next OnBind as soon as enough rows exist.
  * The row holder builds a title from time and title text, and its buttons call whatever actions
  * the most recent OnBind stored.
  */
@@ -35,6 +37,18 @@
 		ScreenOrientation = ScreenOrientation.Portrait)]
 	public class HistoricalNotificationsActivity : SolteLioActivity<HistoricalNotificationsViewModel>
 	{
+		// Names under which the reading position is kept in the saved instance state.
+		const string ScrollOffsetKey = "HistoricalNotificationsScrollOffset";
+		const string ScrollPositionKey = "HistoricalNotificationsScrollPosition";
+
+		// The reading position: the first visible row, and the distance in pixels from the top of
+		// the list's content area to the top of that row (negative when it is partly scrolled off).
+		int _scrollPosition;
+		int _scrollOffset;
+
+		// True from a bind until the list is back at the reading position or the user drags it.
+		bool _isScrollRestorePending;
+
 		ListView _listView;
 		View _manageUserGroupsButton;
 		TextView _noMessagesAvailable;
@@ -46,6 +60,11 @@
 			// OnUnbind.
 			_listView.Adapter = BindingDisposable.Add(() => new HistoricalNotificationsAdapter(this, ViewModel.SectionViewModels));
 
+			// A new adapter starts at the top, so a reading position from an earlier bind or an
+			// earlier instance of the activity has to be applied again.
+			_isScrollRestorePending = _scrollPosition > 0 || _scrollOffset != 0;
+			RestoreScrollPosition();
+
 			UIHelper.Bind(ViewModel, x => x.ShouldDisplayActivityAnimation, x => _progressBar.Visibility = x ? ViewStates.Visible : ViewStates.Gone);
 
 			// The label and the list read the same flag with opposite mappings, so exactly one of
@@ -73,6 +92,16 @@
 			_progressBar = FindViewById<ProgressBar>(SafeZoneApp.Resource.Id.progress_wheel);
 			_noMessagesAvailable = FindViewById<TextView>(SafeZoneApp.Resource.Id.no_messages_available);
 			_manageUserGroupsButton = FindViewById<View>(SafeZoneApp.Resource.Id.user_group_manage_button);
+
+			// Attached once for the life of the activity; both only act while a restore is pending.
+			_listView.Scroll += OnListScroll;
+			_listView.ScrollStateChanged += OnListScrollStateChanged;
+
+			if (savedInstanceState != null)
+			{
+				_scrollPosition = savedInstanceState.GetInt(ScrollPositionKey, 0);
+				_scrollOffset = savedInstanceState.GetInt(ScrollOffsetKey, 0);
+			}
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -86,7 +115,43 @@
 			return base.OnOptionsItemSelected(item);
 		}
 
-		protected override void OnUnbind() => _listView.Adapter = null;
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// If OnUnbind has already run, the list is empty and the values stored there are kept.
+			RememberScrollPosition();
+
+			outState.PutInt(ScrollPositionKey, _scrollPosition);
+			outState.PutInt(ScrollOffsetKey, _scrollOffset);
+		}
+
+		protected override void OnUnbind()
+		{
+			// Read before the adapter goes away, because the list loses its rows with it.
+			RememberScrollPosition();
+
+			// A restore that is already posted must not touch the list once it has no adapter; the
+			// next OnBind decides again whether one is needed.
+			_isScrollRestorePending = false;
+
+			_listView.Adapter = null;
+		}
+
+		void OnListScroll(object sender, AbsListView.ScrollEventArgs e)
+		{
+			// Also raised after each layout, so this notices rows that arrive after the bind. The
+			// list ignores layout requests made during a layout, hence the post.
+			if (_isScrollRestorePending && e.TotalItemCount > _scrollPosition)
+				_listView.Post(RestoreScrollPosition);
+		}
+
+		void OnListScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+		{
+			// Once the user drags the list, moving it to the old position would only get in the way.
+			if (e.ScrollState == ScrollState.TouchScroll)
+				_isScrollRestorePending = false;
+		}
 
 		bool OpenUrl(NotificationUrlSelected urlSelected)
 		{
@@ -113,10 +178,33 @@
 			return true;
 		}
 
+		void RememberScrollPosition()
+		{
+			// While a restore is pending the list is not yet where the user left it, and without
+			// rows there is nothing to measure; the stored values stay valid in both cases.
+			if (_isScrollRestorePending || _listView.ChildCount == 0)
+				return;
+
+			_scrollPosition = _listView.FirstVisiblePosition;
+			// SetSelectionFromTop adds the list padding itself, so it is taken off here.
+			_scrollOffset = _listView.GetChildAt(0).Top - _listView.ListPaddingTop;
+		}
+
+		void RestoreScrollPosition()
+		{
+			// With too few rows the restore stays pending and OnListScroll tries again later.
+			if (!_isScrollRestorePending || _listView.Count <= _scrollPosition)
+				return;
+
+			_isScrollRestorePending = false;
+			_listView.SetSelectionFromTop(_scrollPosition, _scrollOffset);
+		}
+
 		void TransitionToUserGroupsActivity()
 		{
 			var intent = new Intent(this, typeof(UserGroups.UserGroupsActivity));
-			// The activity is not finished, so Back from user groups returns here.
+			// The activity is not finished, so Back from user groups returns here, to the same
+			// place in the list.
 			StartActivity(intent);			
 		}
 	}
